In the pause menu, RESTART MISSION, ABORT TO MOTHERSHIP and the exit entry all act on a single press. One slip on a gamepad or a stray click throws away a mission, and a host can end the co-op session for everyone that way. These choices should first ask the player, say what will be lost, and offer a safe way back that is selected by default. Cancel or gamepad Start at the question should return to the pause menu, not resume. Leaving to the main menu alone and outside a mission costs nothing and should stay immediate.

The pause menu fills a list of labels and a matching list of actions, and each action runs as soon as its button is pressed. For RESTART MISSION the action is `Resume()` followed by `mission.Retry()`, for ABORT TO MOTHERSHIP it is `Resume()` followed by `GameManager.Instance.ReturnToHub()`, and the exit entry runs `go`, which resumes and calls `LeaveToTitle()`. Nothing stands between the press and the loss.

That matters most in co-op. The exit entry reads END CO-OP SESSION when `host` is true, so a single press by the host decides for every player. Restart and abort are offered only under `mission && host`, so again one person's slip costs the whole crew its attempt. Even alone, the menu is a column of similar buttons, which is an easy place to go one row too far with a stick.

So I want a question between the choice and its action. I add `OpenConfirm`, which takes the label of the choice, a sentence about its cost and the action to run on a yes. The actions themselves stay as they are and still call `Resume()` first, so time scale, audio and input focus are restored before anything leaves the scene. Only the moment at which they run changes.

The menu already has a pattern for a screen on top of the main panel: hide `panelRoot`, keep a field for the open screen, and on closing clear the field and call `BuildMain()`. I follow it with a `confirmRoot` field. A separate component like the settings or crew screens would be heavy for one sentence and two buttons that only this menu needs, and it would still need the same callback wiring here.

A cheaper option is to make the button itself ask, turning its label into something like a second press to confirm. I reject that because a double press is exactly the slip I want to absorb, and because there is no room on a button to say what is lost. A separate panel can put the way back under the selection and leave the harmful button one deliberate move away.

The selection therefore starts on GO BACK. A hurried second press of submit closes the question and nothing is lost. For the mouse, I place the two buttons at heights 110 and 20, each 76 units tall, so the lower one ends at -18. The rows that ask come late in the list and should all lie below that, so a double click on one of them lands on neither button. The spacing deserves a look whenever the main list changes.

`Update` needs its own branch. Today its second branch resumes on cancel or Start whenever `settings`, `crew` and `friends` are all null. With the question open all three are null, so without a change Escape would drop the player straight back into the game. I test `confirmRoot` first and let the same inputs call `CloseConfirm()`, which leads back to the main panel. The input test then serves two branches, so it moves into `BackPressed()`, with the same two sources as before.

`CloseConfirm()` sets `confirmRoot` to null right after `Destroy`. Unity carries out the destruction only at the end of the frame, so until then the old reference would still count as alive. Clearing the field keeps the state exact at once, and rebuilding through `BuildMain()` means a co-op host comes back to fresh values rather than to the panel as it was before the question.

Not every exit deserves a question. If `coop` is false and `mission` is null, leaving to the title loses nothing, and an extra press would only annoy. I express that with `exitCost`: it holds a sentence when something is at stake and null otherwise, and `go` is then simply the old action. A client in co-op is asked too, since dropping out of a crew by accident is also unpleasant.

Take a host in co-op, in a mission, who presses ABORT TO MOTHERSHIP. Under the present lines the game resumes and `ReturnToHub()` is called in that same press. Under the new lines the main panel hides, the heading reads "ABORT TO MOTHERSHIP?", the line beneath says "The whole crew loses its progress in this mission.", and GO BACK is selected. Only the red button below it runs the two calls.

Now take a solo player outside any mission who presses MAIN MENU. `coop` is false and `mission` is null, so `exitCost` is null and `go` equals `leave`: the game resumes and `LeaveToTitle()` runs at once, just as it does now. The same player inside a mission gets "MAIN MENU?" with "You lose your progress in this mission." instead.

Both panels need the dimmed background and the large green heading, so I move those lines into `BuildPanel`, which returns the transform to build on. The heading box is 800 units wide today, which suits PAUSED but is probably too narrow for "ABORT TO MOTHERSHIP?" at size 80. I widen it to 1400. The text is centred, so PAUSED stays where it is.

The menu can also be closed from elsewhere: the invite popup calls `ResumeFromOutside()` when the game is paused, and that must take the question with it. `Resume()` therefore destroys `confirmRoot` and clears it along with the other screens. Otherwise the old question would still sit under the canvas at the next pause and `Update` would treat it as open. Co-op also keeps running while the question is up, so a mission could in principle end underneath it; the main panel already has that exposure with its captured `mission`, and I leave it alone.

Tests should pin down that pressing any of the three choices in a mission leaves `IsPaused` true until the red button is pressed, that cancel at the question shows the main panel with the game still paused, and that a second cancel resumes. They should also cover the solo exit outside a mission, which must go straight through, and an outside resume with the question open, after which the next pause must show the ordinary menu.

@@ -3,8 +3,10 @@
  * saves Time.timeScale, freezes time and audio only when the game is not multiplayer, pushes input
  * focus and builds the main panel. The Crew, Friends and Settings screens hide that panel, and
  * their close callbacks clear their field and rebuild it. While any of those screens is open,
- * Update does not resume the game. Resume restores time and audio, destroys every panel and pops
- * the focus that Pause pushed. IsPaused is static, so other code can read it without a reference.
+ * Update does not resume the game. Choices that throw away a mission or leave a co-op session
+ * first open a question panel in the same way; cancel there goes back to the main panel. Resume
+ * restores time and audio, destroys every panel and pops the focus that Pause pushed. IsPaused is
+ * static, so other code can read it without a reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
         SettingsMenu settings;
         CrewPanel crew;
         FriendsScreen friends;
+        // Question panel shown before a choice that loses something; null while none is open.
+        GameObject confirmRoot;
         float prevTimeScale = 1f;
 
         void Start()
@@ -63,11 +67,17 @@
                     && MinigameBase.Active == null)
                     Pause();
             }
+            else if (confirmRoot)
+            {
+                // Backing out of the question means "no": return to the main panel, never resume.
+                if (BackPressed())
+                    CloseConfirm();
+            }
             else if (settings == null && crew == null && friends == null)
             {
                 // Cancel or gamepad Start resumes, but only from the main panel; sub-screens
                 // handle their own closing.
-                if (GameInput.UICancel.WasPressedThisFrame() || (Gamepad.current?.startButton.wasPressedThisFrame ?? false))
+                if (BackPressed())
                     Resume();
             }
         }
@@ -92,14 +102,8 @@
         void BuildMain()
         {
             if (panelRoot) Destroy(panelRoot);
-            var dim = UIFactory.Image("Dim", canvas.transform, new Color(0.01f, 0f, 0.05f, 0.70f));
-            UIFactory.Stretch(dim.rectTransform);
-            dim.raycastTarget = true;
+            var dim = BuildPanel("PAUSED");
             panelRoot = dim.gameObject;
-
-            var title = UIFactory.Text("Title", dim.transform, "PAUSED", 80, TextAnchor.MiddleCenter, UIFactory.AlienGreen);
-            title.fontStyle = FontStyle.Bold;
-            UIFactory.Place(title.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 300), new Vector2(800, 120));
 
             var mission = MissionController.Instance;
             bool host = Net.Net.IsServer;
@@ -108,7 +112,17 @@
             string exit = coop ? (host ? "END CO-OP SESSION" : "LEAVE GAME") : "MAIN MENU";
             // Resumes first so time scale, audio and input focus are restored before leaving the
             // scene.
-            System.Action go = () => { Resume(); GameManager.Instance.LeaveToTitle(); };
+            System.Action leave = () => { Resume(); GameManager.Instance.LeaveToTitle(); };
+
+            string missionCost = coop
+                ? "The whole crew loses its progress in this mission."
+                : "You lose your progress in this mission.";
+            // Null when leaving costs nothing (alone and outside a mission), so no question is asked.
+            string exitCost = coop
+                ? (host ? "This ends the session for every alien aboard." : "You drop out of the crew's game.")
+                : (mission ? missionCost : null);
+            System.Action go = leave;
+            if (exitCost != null) go = () => OpenConfirm(exit, exitCost, leave);
 
             // Built from what applies, so the same list serves solo, host and client.
             var labels  = new List<string>();
@@ -120,8 +134,12 @@
             if (mission && host)
             {
                 // Restart and abort appear only for the host and only during a mission.
-                labels.Add("RESTART MISSION");     actions.Add(() => { Resume(); mission.Retry();        });
-                labels.Add("ABORT TO MOTHERSHIP"); actions.Add(() => { Resume(); GameManager.Instance.ReturnToHub(); });
+                labels.Add("RESTART MISSION");
+                actions.Add(() => OpenConfirm("RESTART MISSION", missionCost,
+                    () => { Resume(); mission.Retry(); }));
+                labels.Add("ABORT TO MOTHERSHIP");
+                actions.Add(() => OpenConfirm("ABORT TO MOTHERSHIP", missionCost,
+                    () => { Resume(); GameManager.Instance.ReturnToHub(); }));
             }
             labels.Add(exit);                      actions.Add(go);
 
@@ -185,6 +203,55 @@
             panelRoot.SetActive(false);
             friends = FriendsScreen.Open(canvas.transform, () => { friends = null; BuildMain(); });
         }
+
+        /// <summary>
+        /// Asks before a choice that cannot be undone. GO BACK is preselected, so a hurried second
+        /// press of submit loses nothing.
+        /// </summary>
+        void OpenConfirm(string label, string cost, System.Action proceed)
+        {
+            panelRoot.SetActive(false);
+            var dim = BuildPanel(label + "?");
+            confirmRoot = dim.gameObject;
+
+            var text = UIFactory.Text("Cost", dim, cost, 30, TextAnchor.MiddleCenter, UIFactory.Warning);
+            UIFactory.Place(text.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 210), new Vector2(1400, 50));
+
+            // Both buttons sit higher than the menu rows that lead here, so a double click on such
+            // a row hits neither of them.
+            var back = UIFactory.Button("GO BACK", dim, "GO BACK", CloseConfirm, new Color(0.15f, 0.2f, 0.35f, 0.95f), 30);
+            UIFactory.Place(back.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f), new Vector2(0, 110), new Vector2(620, 76));
+            var yes = UIFactory.Button(label, dim, label, proceed, new Color(0.4f, 0.1f, 0.12f, 0.95f), 30);
+            UIFactory.Place(yes.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f), new Vector2(0, 20), new Vector2(620, 76));
+
+            EventSystem.current?.SetSelectedGameObject(back.gameObject);
+        }
+
+        void CloseConfirm()
+        {
+            // Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+            Destroy(confirmRoot);
+            confirmRoot = null;
+            BuildMain();
+        }
+
+        /// <summary>
+        /// Dimmed full-screen backdrop with a large heading, shared by the main and question panels.
+        /// </summary>
+        Transform BuildPanel(string heading)
+        {
+            var dim = UIFactory.Image("Dim", canvas.transform, new Color(0.01f, 0f, 0.05f, 0.70f));
+            UIFactory.Stretch(dim.rectTransform);
+            dim.raycastTarget = true;
+
+            var title = UIFactory.Text("Title", dim.transform, heading, 80, TextAnchor.MiddleCenter, UIFactory.AlienGreen);
+            title.fontStyle = FontStyle.Bold;
+            UIFactory.Place(title.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 300), new Vector2(1400, 120));
+            return dim.transform;
+        }
+
+        static bool BackPressed() =>
+            GameInput.UICancel.WasPressedThisFrame() || (Gamepad.current?.startButton.wasPressedThisFrame ?? false);
 
         void Resume()
         {
@@ -199,7 +266,8 @@
             if (settings) Destroy(settings.gameObject);
             if (crew) Destroy(crew.gameObject);
             if (friends) Destroy(friends.gameObject);
-            crew = null; friends = null;
+            if (confirmRoot) Destroy(confirmRoot);
+            crew = null; friends = null; confirmRoot = null;
 
             canvas.gameObject.SetActive(false);
             InputFocus.Pop(this);
